The Matlab quality component is a separate native library, and today the only way to find out that it is missing or unsuitable is to call it and fail. Code in the program should be able to ask beforehand whether the component can be used, without running it.

This class only declares the native functions of the Matlab component, so it gives no way to ask whether the component is there. The runtime binds such declarations lazily: the library is looked up when a function is first called. The quality analysis calls MatlabCheckPyrogramQualityInitialize, mlfCheckPyrogramQuality and MatlabCheckPyrogramQualityTerminate, so a machine without the library reveals that only through an exception in the middle of an analysis.

I want a yes or no answer that runs no Matlab code. Calling the initialise function as a probe would start the component and oblige the caller to terminate it again. Looking for the file on disk would repeat the loader's search rules and would miss a library that is present but cannot be loaded. Marshal.PrelinkAll fits better: it loads the library and resolves the entry point of each native method on the type, without calling any of them. The new method itself is managed code, which prelinking leaves alone.

Three failures mean the component is not usable: DllNotFoundException when the library or something it depends on cannot be found, EntryPointNotFoundException when an expected function is absent, and BadImageFormatException when, for example, a 32-bit library meets a 64-bit process. Each gives false. Anything else still propagates, because it would point to a different fault. With no library installed, there is currently nothing to ask and the first native call throws DllNotFoundException; the new check returns false. With a matching library it returns true.

True says that the functions can be bound, not that the component will initialise or compute successfully, so the comment should promise no more than that. The native signatures stay as they are, and the existing calls behave as before until a caller chooses to ask first. A test should pin down that the check returns false rather than throwing where the library is absent, and true where it is installed. The class summary also needs to mention the check, since the class no longer holds native declarations alone.

@@ -3,7 +3,8 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Native methods of the Matlab pyrogram quality component.
+    /// Native methods of the Matlab pyrogram quality component,
+    /// and a check that the component can be loaded.
     /// </summary>
     internal static class NativeMethods {
         /// <summary>
@@ -58,5 +59,23 @@
             IntPtr inMinNoiseFactorType1,
             IntPtr inMinNoiseFactorType2,
             IntPtr inMinHeightFactor);
+
+        /// <summary>
+        /// Checks that the component can be loaded, without calling any of its functions.
+        /// </summary>
+        /// <returns>True if the component loads and has all functions declared here, otherwise false.</returns>
+        public static bool IsComponentAvailable() {
+            try {
+                Marshal.PrelinkAll(typeof(NativeMethods));
+                return true;
+            } catch (DllNotFoundException) {
+                return false;
+            } catch (EntryPointNotFoundException) {
+                return false;
+            } catch (BadImageFormatException) {
+                // The library was built for another processor architecture.
+                return false;
+            }
+        }
     }
 }
